Rolling back the report revision migration on SQLite can fail, or mix up data. Up allows several report definitions to share a group and version, but Down restores a unique index without separating them first. Down also gives every row without a group the same empty report id, so unrelated definitions end up as one report. Rollback should succeed on such data and delete no rows: a definition without a group should become its own report, and only rows that would break the index should get a new, unused revision number. Up must behave as it does today.

Down has two jobs here: put the old columns back, and make the data fit rules that Up relaxed. The first is handled. The second is only half done. NULLs are filled so the columns can become required again, but nothing deals with rows that the restored unique index will refuse. The comment above that index already admits it: creation fails if rows share ReportId, Revision and DateDeleted, which Up's index allowed.

The cause is an asymmetry between the two directions. Up's index on Revision_GroupId and Revision_Version is not unique and leaves out DateDeleted, so any number of rows may carry the same pair. Down goes back to a unique index over three columns. A rollback is usually run when something has already gone wrong, so stopping on data that was legal a moment earlier is a poor result.

The filling step makes this worse. Every row with a NULL Revision_GroupId gets the same empty blob, and every NULL Revision_Version becomes 0. Take two rows with IDs A and B, both without a group or version and both with DateDeleted D1. Under the present lines they each become (empty, 0, D1), and the unique index rejects the second. The collision is created by Down itself.

Even when the index accepts the result, the meaning is wrong. If A and B both have a NULL DateDeleted, SQLite treats the NULLs as distinct and the index is built, yet two unrelated definitions now share one report id. Code that groups by ReportId would probably present them as revisions of the same report. So the shared filler value needs replacing whether or not it trips the index.

For a row without a group, the natural value is its own ID. The file header says Revision_ID is filled from each row's ID, so that value already serves as a blob identity in this table, and ReportId is a byte[] column. With that, A and B become (A, 0, D1) and (B, 0, D1), which are separate reports and satisfy the index. The version filler stays 0, since a lone definition has no competing revision.

Rows that really share a group need a different answer. Deleting the extras would be the shortest way to satisfy the index, but a rollback should not destroy report definitions. Making the restored index non-unique would also avoid the failure, but then the schema after Down would no longer match the one Up started from. Changing DateDeleted would falsify when something was deleted. Renumbering the revision is the least harmful choice.

I keep the first row of each colliding set as it is and move the others above the highest version in their group. Take group G with row 01 at version 3 deleted at D1, row 02 at version 3 deleted at D1, and row 03 at version 4 with no DateDeleted. Today the index creation fails on 01 and 02. With the new steps 01 keeps 3, 02 gets 5, and 03 keeps 4. Nothing lands on a number already used in G.

The highest version has to be taken over all rows of the group, not just the deleted ones. Otherwise 02 in that example would get 4, the number 03 already holds. The index would accept this, because 03 has a NULL DateDeleted, but the report would have two revisions numbered 4. When several sets collide in one group, the extras are counted across the whole group, so they receive 5, 6 and so on without meeting each other.

Only rows with a DateDeleted can violate the index, so rows where it is NULL are left alone even if they share a group and version. Renumbering those would alter data the rollback has no need to touch. I am assuming live definitions probably hold NULL there; if some other marker value were used instead, they would simply be separated like the rest, which is still what the index demands.

The new numbers should be worked out before any row changes. An UPDATE whose SET expression queries its own table can observe rows it has already rewritten, and then the highest version moves while the statement runs. Staging the results in a temporary table avoids that: one statement computes, one applies, one drops the table. Window functions suit the computation, and they arrived in SQLite 3.25, the same release as renaming a column, which this migration already relies on.

Order matters in two ways. Filling comes first, because a filled row may itself collide: a NULL version in group G becomes 0 and may meet an existing 0, or a filled ID may equal a group value that other rows use. Separating second catches both. Both steps also have to stand before the renames, since they refer to Revision_GroupId and Revision_Version.

Choosing which row keeps its number is somewhat arbitrary. I order by ID, which makes the outcome repeatable on the same data but probably says nothing about age. That should be acceptable for rows that already claim to be the same revision with the same deletion date. Running Up again later will carry the renumbered versions forward; Down does not record the old ones, and I think a comment saying what happens is enough.

The comments need to follow. The header, the note on missing values, the remark about the NULL-filling updates and the warning on the restored index all describe the old behaviour or point at statements that move into helper methods. Up's index gets a sentence about what Down does with shared rows, but its operations stay exactly as they are. The SQL Server project has its own migration of the same name with its own Up and Down. Unique indexes treat NULL differently there, so it would need separate consideration.

A test should migrate a SQLite database to this migration, insert rows and go back one step. It should pin down that two rows without a group end up with their own IDs as ReportId and a Revision of 0, that the group G example gives 3, 5 and 4, and that two rows sharing a group and version with NULL DateDeleted keep their version. It should also check that the row count is unchanged and that the restored index still rejects a true duplicate.

@@ -2,8 +2,9 @@
  * An Entity Framework Core migration that reshapes ReportDefinitions. Up makes ReportId and
  * Revision nullable and renames them to Revision_GroupId and Revision_Version. It also adds
  * Revision_ID, filled from each row's ID, and replaces the unique three-column index with a
- * non-unique two-column one. Down reverses these steps, filling NULLs before the columns become
- * required again.
+ * non-unique two-column one. Down reverses these steps. Before the columns become required and
+ * the unique index returns, it fills NULLs and renumbers deleted rows that share a group,
+ * version and deletion date. No row is deleted in either direction.
  */
 #nullable disable
 
@@ -18,6 +19,10 @@
     [Migration("20220913141030_UpdateReportRevision")]
     public partial class UpdateReportRevision : Migration
     {
+        // Temporary table that holds the new version of each row that Down has to renumber. It
+        // exists only while SeparateSharedRevisions runs.
+        private const string RenumberTable = "ReportRevisionRenumber";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -62,7 +67,8 @@
                 nullable: true);
 
             // This index is not unique and leaves out DateDeleted, so several rows may share a
-            // group and version.
+            // group and version. Down has to separate such rows where the old unique index would
+            // reject them.
             migrationBuilder.CreateIndex(
                 name: "IX_ReportDefinitions_Revision_GroupId_Revision_Version",
                 table: "ReportDefinitions",
@@ -87,17 +93,19 @@
                 name: "Revision_ID",
                 table: "ReportDefinitions");
 
-            // Down renames the columns back, so group and version values are carried over. Rows
-            // without a value get an empty ReportId and a Revision of 0.
-            migrationBuilder.Sql("UPDATE ReportDefinitions SET Revision_GroupId = X'' WHERE Revision_GroupId IS NULL");
-            migrationBuilder.Sql("UPDATE ReportDefinitions SET Revision_Version = 0 WHERE Revision_Version IS NULL");
+            // Down renames the columns back, so group and version values are carried over. Both
+            // steps below use the column names from Up, so they run before the renames.
+            FillMissingRevisions(migrationBuilder);
+
+            // This runs second because a filled value can make a row collide with another one.
+            SeparateSharedRevisions(migrationBuilder);
 
             migrationBuilder.RenameColumn(
                 name: "Revision_GroupId",
                 table: "ReportDefinitions",
                 newName: "ReportId");
 
-            // The NULL-filling updates above must run before this step, or existing NULL values
+            // FillMissingRevisions must run before this step, or existing NULL values
             // would conflict with the NOT NULL rule.
             migrationBuilder.AlterColumn<byte[]>(
                 name: "ReportId",
@@ -120,13 +128,57 @@
                 oldType: "INTEGER",
                 oldNullable: true);
 
-            // The restored index is unique, so creating it fails if rows share ReportId, Revision
-            // and DateDeleted, which Up's index allowed.
+            // The restored index is unique. Up's index allowed rows to share ReportId, Revision
+            // and DateDeleted, so SeparateSharedRevisions must have run before this step.
             migrationBuilder.CreateIndex(
                 name: "IX_ReportDefinitions_ReportId_Revision_DateDeleted",
                 table: "ReportDefinitions",
                 columns: new[] { "ReportId", "Revision", "DateDeleted" },
                 unique: true);
         }
+
+        // Gives every row a group and a version, so that both columns can become required again.
+        private static void FillMissingRevisions(MigrationBuilder migrationBuilder)
+        {
+            // A row without a group becomes a report of its own. A value shared by all such rows
+            // would turn unrelated definitions into revisions of one report.
+            migrationBuilder.Sql("UPDATE ReportDefinitions SET Revision_GroupId = ID WHERE Revision_GroupId IS NULL");
+            migrationBuilder.Sql("UPDATE ReportDefinitions SET Revision_Version = 0 WHERE Revision_Version IS NULL");
+        }
+
+        // Renumbers rows that the restored unique index would reject. In each set of rows with the
+        // same group, version and DateDeleted, the row with the lowest ID keeps its version. The
+        // others get versions above the highest one in their group.
+        private static void SeparateSharedRevisions(MigrationBuilder migrationBuilder)
+        {
+            // The new versions are computed before any row changes, because an UPDATE that queries
+            // its own table could see rows it has already renumbered. Rows with a NULL DateDeleted
+            // are left alone: SQLite treats NULLs in a unique index as distinct. They still count
+            // towards the highest version, so no number in use is given out again.
+            migrationBuilder.Sql($@"CREATE TEMP TABLE {RenumberTable} AS
+SELECT
+    ID,
+    Highest + ROW_NUMBER() OVER (PARTITION BY GroupId ORDER BY Version, DateDeleted, ID) AS NewVersion
+FROM (
+    SELECT
+        ID,
+        DateDeleted,
+        Revision_GroupId AS GroupId,
+        Revision_Version AS Version,
+        MAX(Revision_Version) OVER (PARTITION BY Revision_GroupId) AS Highest,
+        ROW_NUMBER() OVER (
+            PARTITION BY Revision_GroupId, Revision_Version, DateDeleted
+            ORDER BY ID) AS Position
+    FROM ReportDefinitions
+) AS Numbered
+WHERE DateDeleted IS NOT NULL AND Position > 1");
+
+            migrationBuilder.Sql($@"UPDATE ReportDefinitions
+SET Revision_Version = (
+    SELECT NewVersion FROM {RenumberTable} WHERE {RenumberTable}.ID = ReportDefinitions.ID)
+WHERE ID IN (SELECT ID FROM {RenumberTable})");
+
+            migrationBuilder.Sql($"DROP TABLE {RenumberTable}");
+        }
     }
 }
